Session records whose stored screen width or height is 0 are returned with that 0, although a missing size already comes back as 80 by 25. A replay cannot draw on a zero-sized screen, so an unset dimension should get the same default. Real sizes must stay as they are.

The query wraps ScreenWidth and ScreenHeight in ISNULL, so the fallback to 80 and 25 fires only when the column is NULL. A Unix terminal whose window size was never set commonly reports 0 rows and 0 columns, and a record captured from one probably lands in RawData with zeros rather than NULL. ISNULL sees a value there and passes it through, so the caller gets a dimension that means "unknown" but looks like an answer.

I want the default to cover both spellings of "unknown", and the query is the right place because the fallback already lives there and every reader of this result set benefits. Putting NULLIF with 0 inside the existing ISNULL does exactly that: a zero becomes NULL, then takes the default already supplied through the format placeholders. A CASE testing for a value above zero would also work, but it would mix the column with an integer literal and could alter the type of the returned column if the column is narrower than int. NULLIF takes its type from its first argument, so ISNULL keeps returning what it returns today.

Each dimension is judged separately. A record stored as 0 by 0 comes back today as 0 by 0 and will come back as 80 by 25. One stored as 132 by 0 gives 132 by 0 now and will give 132 by 25. NULL by NULL still gives 80 by 25, and 132 by 43 is untouched. Negative sizes stay as stored, since nothing here suggests they stand for an unset terminal.

The select list keeps its columns and their order, so callers notice only the replaced zeros. The two comments that describe the fallback mention only missing or NULL dimensions and need to say 0 as well. A test should pin the zero pair, one zero beside a real value, the NULL pair and an ordinary size.

@@ -1,9 +1,9 @@
 /*
  * Reads one session's raw data records that come after a given sequence number, in ascending
  * sequence order, and sends them to the caller as a result set. Each row carries the record type,
- * the screen width and height, and the terminal bytes, and missing dimensions are replaced with 80
- * and 25 inside the query. A caller can pass the last sequence it already holds to fetch only
- * newer records.
+ * the screen width and height, and the terminal bytes. A dimension stored as NULL or 0 is replaced
+ * inside the query, the width with 80 and the height with 25. A caller can pass the last sequence
+ * it already holds to fetch only newer records.
  */
 using System;
 using Zalmevik.DirectAudit.AuditDatabase.Tables;
@@ -66,19 +66,28 @@
             CheckVersion(clientVersion);
 
             // The comparison is strict, so a record whose Sequence equals @Sequence is left out:
-            // passing 5 returns 6, 7 and so on. A record with NULL width and height comes back as
-            // 80 by 25. ORDER BY keeps the stream in sequence order.
+            // passing 5 returns 6, 7 and so on. A width or height of NULL or 0 means the size is
+            // unknown, and each falls back on its own: 0 by 0 comes back as 80 by 25, and 132 by 0
+            // as 132 by 25. ORDER BY keeps the stream in sequence order.
             string sql = string.Format(
                 @" SELECT
   [RawData].[Type] ,
   ISNULL(
+  NULLIF(
   [RawData].[ScreenWidth]
+  ,
+  0
+  )
   ,
   {0}
   )
   ,
   ISNULL(
+  NULLIF(
   [RawData].[ScreenHeight]
+  ,
+  0
+  )
   ,
   {1}
   )
